Selecting keys by filter can be narrowed to secret keys but not to public ones: secret keys are always taken. A caller who wants one public key and limits the result to a single entry can get a secret key instead and no public key at all. Offer a public-only selection, callable as SelectPublic with a filter and a maximum count. Select itself must behave as it does today.

Select takes a filter, a secretOnly flag and maxCount. Its summary says it plainly: secret keys are always taken, and public keys only when secretOnly is false. The loop matches that, since the test for SBPGPKeys.TElPGPSecretKey has no condition besides the type. A caller can therefore ask for secret keys alone or for both kinds, but never for public keys alone. Without a limit this is only a nuisance, because the caller can ignore selectedSecretKeys. With a limit it gives a wrong answer, because maxCount is compared with the size of both selection lists together, so unwanted secret entries use up the allowance.

Suppose the filter yields a secret key S1 and then a public key P1. Select with secretOnly false and maxCount 1 stores S1 in the secret selection, reaches the limit and stops, so the public selection stays empty although P1 matches. Raising maxCount to 2 happens to work here, but the caller cannot know how many secret keys precede the public one. With SelectPublic and maxCount 1, S1 fails the guarded secret test and takes no room, so P1 is stored and the scan ends there. With maxCount 0 there is no limit, and every matching public key is selected.

I want one scan, not two. A separate loop for public keys would repeat the listing, the cleanup and the limit check, and the two could drift apart. So the existing body becomes a protected SelectKeys that takes both secretOnly and publicOnly, and Select and SelectPublic each make a single call to it. Adding a parameter to Select would break its present callers, and changing what secretOnly false means would alter their results. A separate name is also clearer at the call site than two adjacent booleans. Passing both flags as true would select nothing, but neither public method does that, so I don't add an error for it.

Select keeps its signature and passes publicOnly as false, which leaves the secret test exactly as selective as it is now. The open check sits at the top of the shared body, so SelectPublic on a closed keyring raises the same "The keyring is not opened" error. The comment on the selection fields names Select as their only writer, which stops being true, so it has to name SelectKeys. I give the new method an sbx200hr attribute in the same form as Select. Whether anything else keeps its own list of those names still has to be checked.

A test should use a keyring where a secret key and a public key match the same filter. It should pin down that SelectPublic leaves the secret selection empty, both with no limit and with maxCount 1, and that the latter yields exactly one public entry. It should also call Select with secretOnly true and false to show that its results hold, and call SelectPublic after an earlier Select to confirm that the old secret entries are gone. Elsewhere in the program, lists of this type have their entries' bl() tested for TElPGPPublicKey, so checking that on the selected entry is worthwhile too.

@@ -31,8 +31,8 @@
         protected sbx200d7 publicKeys;
         protected sbx200d7 secretKeys;
         /// <summary>
-        /// The two selected lists are written only by Select and emptied by ClearSelection, which
-        /// UpdateKeyLists also calls.
+        /// The two selected lists are written only by SelectKeys and emptied by ClearSelection,
+        /// which UpdateKeyLists also calls.
         /// </summary>
         protected sbx200d7 selectedPublicKeys;
         protected sbx200d7 selectedSecretKeys;
@@ -829,10 +829,29 @@
         /// Rebuilds the selection from keys that ListKeys returns for filter. Secret keys are
         /// always taken; public keys only when secretOnly is false. A maxCount of 0 or less means
         /// no limit; otherwise the scan stops once both selection lists together hold maxCount
-        /// entries.
+        /// entries. SelectPublic is the variant that leaves secret keys out.
         /// </summary>
         [sbx200hr("Select")]
         public void a(string filter, bool secretOnly, int maxCount) {
+            sbx200d6 self = this;
+            self.SelectKeys(filter, secretOnly, false, maxCount);
+        }
+        /// <summary>
+        /// Rebuilds the selection from the public keys that match filter. Secret keys are skipped
+        /// and do not count toward maxCount, so the selected-secret list ends up empty. A maxCount
+        /// of 0 or less means no limit.
+        /// </summary>
+        [sbx200hr("SelectPublic")]
+        public void SelectPublic(string filter, int maxCount) {
+            sbx200d6 self = this;
+            self.SelectKeys(filter, false, true, maxCount);
+        }
+        /// <summary>
+        /// Shared scan behind Select and SelectPublic. secretOnly leaves out public keys and
+        /// publicOnly leaves out secret keys; the callers never set both, which would select
+        /// nothing.
+        /// </summary>
+        protected void SelectKeys(string filter, bool secretOnly, bool publicOnly, int maxCount) {
             sbx200d6 self = this;
             if (!self.u()) {
                 sbx200hu.b(1048579, "The keyring is not opened");
@@ -854,7 +873,8 @@
                 if (i <= last) {
                     last++;
                     do {
-                        if (keys[i] is SBPGPKeys.TElPGPSecretKey) {
+                        // A skipped secret key adds no entry, so it uses up none of maxCount.
+                        if (publicOnly ? false : keys[i] is SBPGPKeys.TElPGPSecretKey) {
                             entry = new sbx200d4();
                             try {
                                 entry.a(keys[i] as SBPGPKeys.TElPGPSecretKey);
